The listing query in CommunicationRepository spells out the same conditions more than once. The organisation and project scope is written separately for the case with a category and the case without, and the rules for matching a contact's name or email each exist twice, once for the search markers and once for the dedicated criteria. Anyone who adjusts one copy can easily miss the other, and the two filters would then quietly disagree. Each condition should be stated in one place, with every combination of criteria returning exactly what it returns today.

GetAll builds its query from the criteria, and two kinds of condition are written out twice in it. The first is the scope: when CommunicationCategoryId is set, the query tests OrganisationId, ProjectId and the category together, and when it is not, the else branch repeats the OrganisationId and ProjectId tests without the category. The second is the contact match, where the test on FromContact and the test on Recipients each appear once under Search and once under a criterion of their own.

None of this is wrong today. The copies agree on the properties they compare, on lowering the stored name and email, and on requiring every comma-separated item to match. The trouble is that nothing keeps them in agreement. If someone later trims the items or adds another contact field, they have to know that a second copy sits some lines away, and forgetting it would make a "from:" search behave differently from the matching criterion without any error.

For the scope I start response from the organisation and project test and let the category branch add one more Where. Chained Where calls combine with a logical and, so the rows selected are the same as with the single three-part predicate. The else branch then has nothing left to do. The initial null also goes, so response holds a usable, scoped query from its declaration onwards, which is a comfort in a method that reassigns it this often.

For the contacts I want two small private methods, WhereSenderMatches and WhereRecipientMatches, each taking the query so far and the comma-separated text. I considered a single method with a switch between sender and recipient, but the predicates have different shapes: one looks at a single FromContact, the other asks whether any recipient fits. Merging them would need a flag and a branch, or expression composition that the query provider may not accept. Two plain methods keep the lambdas in the form they already have, so translation to SQL should probably be unaffected.

Inside those methods I fold over the split items with Aggregate rather than keep ToList followed by ForEach with an assignment inside the lambda. The old form works, but it changes an outer variable from within a lambda, which is awkward to move into a helper. With Aggregate, each step receives the current query and returns a narrower one. Each item is still a fresh lambda parameter, so the deferred predicates capture their own value, and every item still contributes its own Where.

The one real difference between the copies is casing, and it has to survive. The Search path lowers the whole text before splitting, while CommunicationResponder and CommunicationSender are split as given. If the shared methods lowered the items themselves, the two criteria could start returning more rows wherever the comparison is case sensitive. So the methods compare items exactly as they receive them, their summaries say so, and the Search path keeps lowering its text before calling them.

Take Search set to "To:Ann,Bob". Under the present lines it lowers to "to:ann,bob", loses the marker to become "ann,bob", and splits into "ann" and "bob", each adding a condition on Recipients. Under the new lines the lowered text is held in a local, the marker is removed in the same way, and WhereRecipientMatches receives "ann,bob". The same two conditions follow in the same order, so a communication still needs a recipient matching "ann" and a recipient matching "bob", who may be different people.

Now take CommunicationResponder set to "Ann". Today the lowered name and email of FromContact are searched for "Ann" with its capital letter, and afterwards WhereSenderMatches does precisely that. Whether this finds anything probably depends on the database collation. It may deserve a separate look, but changing it here would alter results, and this work is meant to leave them alone.

The marker check can be flattened as well. At present an outer condition asks whether either marker occurs, and an inner one asks again about "to:" to choose between them. A chain of to, then from, then everything else says the same with one test per marker. Testing "to:" first matters: for "from:ann,to:bob" today's code takes the recipient path and strips only "to:", leaving the items "from:ann" and "bob". That is an odd result, but the new order reproduces it exactly.

I leave the free-text branch under the final else as it is, even though I now have a lowered local that it could use. Its ToLower calls on the criteria stand inside the query expression, so the lowering is probably done by the database, and moving it into the application could differ for some characters. The gain would be cosmetic, and the risk is a changed match that nobody asked for.

One trap is in the names. The CommunicationResponder criterion filters on FromContact, and the CommunicationSender criterion filters on Recipients, so the call that looks natural for the latter would be the wrong one. I route each criterion by the predicate it has today, not by its name. Both blocks keep their null and empty checks, so the new methods never receive a null from them. The helpers are private and static, GetAll keeps its signature, and the unit of work that registers this repository by passing it a context is unaffected.

A test should pin down the equivalences more than the structure. I would cover a listing with and without a category, including data from another organisation and another project, to prove that the scope holds either way. Then come "to:" and "from:" searches with two items, a text carrying both markers, and each of the two contact criteria with a mixed-case item to fix the as-given comparison. A communication whose two items are met by two different recipients is worth including, since that is the case a careless rewrite of the recipient rule would lose.

@@ -35,24 +35,16 @@
         public IPagingList<Communication> GetAll(long organisationId, long projectId, CommunicationsCriteria criteria)
         {
 
-            IQueryable<Communication> response = null;
+            IQueryable<Communication> response = _context.Communications.Where(a =>
+                a.OrganisationId == organisationId
+                && a.ProjectId == projectId
+            );
 
             // A category id narrows the starting set to that category; without one, the starting
             // set is every communication of the project.
             if (criteria.CommunicationCategoryId != null)
             {
-                response = _context.Communications.Where(a =>
-                    a.OrganisationId == organisationId
-                    && a.ProjectId == projectId
-                    && a.CommunicationCategoryId == criteria.CommunicationCategoryId
-                );
-            }
-            else
-            {
-                response = _context.Communications.Where(a =>
-                    a.OrganisationId == organisationId
-                    && a.ProjectId == projectId
-                );
+                response = response.Where(a => a.CommunicationCategoryId == criteria.CommunicationCategoryId);
             }
 
             // A null or empty ActiveId means no status filter; otherwise Status must equal the
@@ -74,28 +66,18 @@
             // text is matched across number, subject, body and recipient names.
             if (criteria.Search != null)
             {
-                if (criteria.Search.ToLower().Contains("from:") || criteria.Search.ToLower().Contains("to:"))
+                string search = criteria.Search.ToLower();
+
+                // "to:" takes precedence when both markers appear. For example, "To:Ann,Bob"
+                // lowers to "to:ann,bob", is stripped to "ann,bob" and splits into "ann" and
+                // "bob". Each item adds its own Where, so a communication must match both.
+                if (search.Contains("to:"))
                 {
-                    // "to:" takes precedence when both markers appear. For example, "To:Ann,Bob"
-                    // lowers to "to:ann,bob", is stripped to "ann,bob" and splits into "ann" and
-                    // "bob". Each item adds its own Where, so a communication must match both.
-                    if (criteria.Search.ToLower().Contains("to:"))
-                    {
-                        //search in recipient
-
-                        criteria.Search.ToLower().Replace("to:", "").Split(',').ToList().ForEach(item =>
-                            response = response.Where(a => a.Recipients.Any(b => b.Contact.Name.ToLower().Contains(item) || b.Contact.Email.ToLower().Contains(item))));
-
-
-                    }
-                    else
-                    {
-                        //search in from
-                        criteria.Search.ToLower().Replace("from:", "").Split(',').ToList().ForEach(item =>
-                        response = response.Where(a => a.FromContact.Name.ToLower().Contains(item) || a.FromContact.Email.ToLower().Contains(item)));
-
-                    }
-
+                    response = WhereRecipientMatches(response, search.Replace("to:", ""));
+                }
+                else if (search.Contains("from:"))
+                {
+                    response = WhereSenderMatches(response, search.Replace("from:", ""));
                 }
                 else
                 {
@@ -112,19 +94,13 @@
             // name or email, so all items must match. The items themselves are used as given.
             if ((criteria.CommunicationResponder != null) & (criteria.CommunicationResponder != ""))
             {
-                criteria.CommunicationResponder.Split(',').ToList().ForEach(item =>
-                    response = response.Where(a => a.FromContact.Name.ToLower().Contains(item) || a.FromContact.Email.ToLower().Contains(item)));
-
-
+                response = WhereSenderMatches(response, criteria.CommunicationResponder);
             }
             // Each comma-separated item must be found in the lowered name or email of some
             // recipient; several items must all be satisfied.
             if ((criteria.CommunicationSender != null) & (criteria.CommunicationSender != ""))
             {
-                criteria.CommunicationSender.Split(',').ToList().ForEach(item =>
-                    response = response.Where(a => a.Recipients.Any(b => b.Contact.Name.ToLower().Contains(item) || b.Contact.Email.ToLower().Contains(item))));
-
-
+                response = WhereRecipientMatches(response, criteria.CommunicationSender);
             }
 
             if ((criteria.isOverdue != null) && (criteria.isOverdue != ""))
@@ -174,6 +150,26 @@
 
             return response.ToList().ToPagingList(criteria);
 
+        }
+
+        /// <summary>
+        /// Every comma-separated item must be found in the lowered name or email of the sender
+        /// contact. Items are compared as given, so a caller that ignores case lowers them first.
+        /// </summary>
+        static IQueryable<Communication> WhereSenderMatches(IQueryable<Communication> query, string items)
+        {
+            return items.Split(',').Aggregate(query, (current, item) =>
+                current.Where(a => a.FromContact.Name.ToLower().Contains(item) || a.FromContact.Email.ToLower().Contains(item)));
+        }
+
+        /// <summary>
+        /// Every comma-separated item must be found in the lowered name or email of some recipient;
+        /// different items may be met by different recipients. Items are compared as given.
+        /// </summary>
+        static IQueryable<Communication> WhereRecipientMatches(IQueryable<Communication> query, string items)
+        {
+            return items.Split(',').Aggregate(query, (current, item) =>
+                current.Where(a => a.Recipients.Any(b => b.Contact.Name.ToLower().Contains(item) || b.Contact.Email.ToLower().Contains(item))));
         }
 
         /// <summary>
